When reading the directional antenna list fails partway, the antennas parsed so far stay in the library even though the frame is marked not OK. Callers should be able to ask for all or nothing, so a bad response adds no antennas. Existing callers keep today's behaviour.

At present the loop in validate builds each antenna, parses its coding and puts it straight into library.Antennas. If a later one throws, the catch marks the frame not OK and returns Failed(i), but the earlier ones are already in the library. The same mismatch arises when success is already false: the loop still fills the library, and only afterwards does the method set IsConfigItemFrameOk to false and return false. Someone who wants a trustworthy list has to clean up afterwards.

I want this to be a choice made when the command is created, because some code may rely on getting whatever was readable. The default command list creates the command with just the configuration, so that constructor stays and forwards true for keeping a partial list. A second constructor takes the choice explicitly. Removing the added antennas again in the catch block would be the other route, but it would miss the case where success is false, and it would briefly expose entries that are about to vanish. Holding the antennas back until the success branch covers both cases with one rule.

Take a count of 2 where Fields[1] is "7", Fields[2] is "Alpha", Fields[3] is "x" and Fields[4] is "Beta". Alpha gets coding 7, then int.Parse fails on "x". Today Alpha remains in library.Antennas while the frame is not OK. With the all-or-nothing choice Alpha only sits in a local list, which is dropped when Failed(2) is returned, so the library gains nothing. With "9" in place of "x", both choices add Alpha and then Beta, in that order.

The deferred adding happens outside the try block. I accept that, since the bad data surfaces while constructing the antenna or parsing its coding, and both stay inside it; adding to the collection probably does not throw, though that is worth checking. Tests should pin down the failing second antenna under both choices, a good response under both, and a failed base check with all-or-nothing, which must leave the library's antennas as they were.

@@ -17,13 +17,22 @@
 		private const int FieldIndexNumberAntennas = 0;
 		private const int MinFieldLength = 2;
 
+		private readonly bool _keepPartialList;
+
 		public GetDirAntennaListCmd(ILibraryBase configuration)
+			: this(configuration, true)
+		{
+		}
+
+		// With keepPartialList false, antennas reach the library only if the whole frame is OK.
+		public GetDirAntennaListCmd(ILibraryBase configuration, bool keepPartialList)
 			: base(configuration)
 		{
 			if (configuration == null)
 			{
 				throw new System.ArgumentException();
 			}
+			_keepPartialList = keepPartialList;
 			Tx = @"DIR_ANT_LIST?" + EndOfCommand;
 		}
 
@@ -68,15 +77,19 @@
 			{
 				IAntenna antenna;
 				const int anntenaIndex = 1;
-				// Antennas are added one at a time. If antenna i fails, the antennas already added
-				// stay in the list, the frame is marked not OK and Failed(i) is returned.
+				var pendingAntennas = new System.Collections.Generic.List<IAntenna>();
+				// If antenna i fails, the frame is marked not OK and Failed(i) is returned. The
+				// antennas before it stay in the library only if partial lists are kept.
 				for (int i = anntenaIndex; i <= numberOfDirAntennas; i++)
 				{
 					try
 					{
 						antenna = new JalvanorDirectionalAntenna(Fields[(i * 2)]);
 						antenna.Coding = int.Parse(Fields[(i * 2)-1]);
-						library.Antennas.Add(antenna);
+						if (_keepPartialList)
+							library.Antennas.Add(antenna);
+						else
+							pendingAntennas.Add(antenna);
 					}
 					catch (System.Exception ex)
 					{
@@ -90,6 +103,10 @@
 				// only here, after the loop has already run.
 				if (success)
 				{
+					foreach (IAntenna pendingAntenna in pendingAntennas)
+					{
+						library.Antennas.Add(pendingAntenna);
+					}
 					library.IsConfigItemFrameOk = true;
 				}
 				else
